When a part is finished with an end time, the video track is carried to that length by repeating the last frame, but the audio track is not. If the last audio buffer ends before the requested end, which happens whenever the capture delivers nothing near the end of a part, the file's audio track comes out shorter than its video, and parts that are played back to back drift out of step. Audio-enabled parts should end their audio at the requested end as well, with silence filling any tail.

Today Finish takes an optional end time and does one thing with it: if there is a held texture and the end minus one frame duration lies after the last video timestamp, it writes that texture again at end minus frameDuration, and then it calls Finalize. The comment there says this "trues the duration". That is only true for the video stream. The audio stream, when settings.WithAudio put one in place, simply stops wherever the last WriteAudio call left it, and nothing in Finish looks at it.

The cause is that the writer keeps no record of where audio ends. WriteAudio computes a sample duration from the number of shorts, writes the sample and forgets it. There is nothing comparable to lastVideoTime for audio, so Finish has nothing to compare the end against. A capture source that delivers no buffers during silence, which is probably how the audio feed behaves, leaves exactly that kind of gap at the end of a part, and a fragmented MP4 whose audio track is shorter than its video makes any player that joins parts slide the next part's sound earlier.

The fix I want mirrors the video padding: remember where the written audio ends, and in Finish write silence from there to the end time. I considered instead asking the caller to feed silence, but the caller already hands the end time to Finish for exactly this purpose on the video side, and only the writer knows the PCM format, the rate and the stream index, so the padding belongs here.

To track the end I add a lastAudioEnd field, starting at -1, set after each buffer to the buffer's time plus its duration. I take the maximum with the old value so an out-of-order buffer cannot move the end backwards. Because WriteAudio returns early when audioStream is below zero or the span is empty, lastAudioEnd stays -1 with audio off, which is one of the conditions Finish checks; I also test audioStream directly so the intent is plain, and I mend the comment on audioStream to say Finish pads nothing in that case.

Writing silence means building PCM samples the same way WriteAudio does, so I pull the buffer and sample construction into a private WritePcm that takes an array, a count of shorts and a time, writes one sample and returns its duration. WriteAudio keeps its signature and behaviour: it still calls pcm.ToArray() and passes pcm.Length, so the bytes, the Marshal.Copy, the CurrentLength and the duration formula are the same as now, and the existing comment about multiplying before dividing moves with the formula. The only difference a caller sees from WriteAudio is the bookkeeping of lastAudioEnd.

The silence itself comes from one zeroed short array of WasapiRate * 2 entries, one second of stereo, made lazily the first time padding is needed. MFCreateMemoryBuffer gives no promise of zeroed memory, so copying from a zero array is the simple way to get true silence through the same Marshal.Copy path. Padding goes out in chunks of at most one second so a long tail does not need one huge buffer, and so every full chunk has an exact duration: 48000 frames times Units.PerSecond divided by 48000 is exactly Units.PerSecond, with no rounding, so the timestamps of successive chunks do not drift.

The number of frames to pad is the gap times WasapiRate divided by Units.PerSecond, rounded down. Rounding down matters in two ways. A gap shorter than one stereo frame, about 208 units at 48 kHz, writes nothing at all rather than an empty sample. And the audio never runs past the end time, at worst ending a fraction of a frame before it, which matches the video side, where the repeated frame is placed at end minus frameDuration so that it ends at the end rather than after it.

A worked example: with audio on, suppose the last buffer arrives at 95,000,000 units with 960 shorts. Its duration is 480 frames, 100,000 units, so lastAudioEnd becomes 95,100,000. Finish is called with 100,000,000. Today the audio track stops at 9.51 s while the video is padded to 10 s. With the change the gap is 4,900,000, which gives 4,900,000 × 48000 / 10,000,000 = 23,520 frames, a single chunk of 47,040 shorts whose duration is 23,520 × 10,000,000 / 48,000 = 4,900,000, so the silence sample sits at 95,100,000 and ends exactly at 100,000,000.

A second example shows the longer path: if the last buffer ended at 7,000,000 and the end is 30,000,000, the gap is 23,000,000, which is 110,400 frames. That becomes two full one-second chunks at 7,000,000 and 17,000,000 and a final chunk of 14,400 frames at 27,000,000 lasting 3,000,000, again ending at 30,000,000. If Finish is passed null, or the audio already reaches the end, nothing is written, exactly as today.

One case I leave alone deliberately: an audio-enabled part that received no audio buffers at all. lastAudioEnd is still -1 there, and padding from zero would assume part timestamps start at zero, which is probably so but is not something this class enforces; padding from the first video timestamp would be another guess. Writing nothing keeps today's behaviour for that case, and I say so in the field's comment.

Inside Finish I restructure the condition so the end is bound once in an outer if and both paddings use it, video first, then audio, then Finalize as before. That avoids a second pattern variable leaking into the same scope. The order of the two writes should not matter to the sink writer, since each stream is timestamped independently.

Comments need mending in three places: the file header, which only mentions repeating the video frame; the Finish summary, which describes only the video padding; and the audioStream summary. The Dispose comment stays true, since the silence array is plain managed memory and needs no release, and Finish remains the only path that writes the tail.

A test should pin down that an audio-enabled writer given a final buffer ending before the end time produces an audio track whose last sample ends at the end time, that a gap under one frame writes no extra sample, that a multi-second gap is split into one-second chunks with contiguous timestamps, that a writer with audio off or with no audio buffers writes no audio in Finish, and that Finish(null) still writes neither padding.

The cost is small: one extra long field, one lazily allocated 192,000-byte array only in parts that need padding, and a handful of extra samples at the very end of such parts, all before Finalize closes the file.

@@ -3,7 +3,8 @@
  * textures go to an H.264 stream, and when audio is enabled, 48 kHz stereo 16-bit PCM goes to an
  * AAC stream. The constructor fixes every stream type and calls BeginWriting, so callers then only
  * write samples, then call Finish, then Dispose. Each video frame written is also held so Finish
- * can repeat it up to a requested end time.
+ * can repeat it up to a requested end time, and the end of the written audio is tracked so Finish
+ * can fill the audio track with silence up to that same time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,7 @@
     private readonly EncoderSettings settings;
     private readonly int videoStream;
     /// <summary>
-    /// Stays -1 when audio is off, and WriteAudio then drops every buffer.
+    /// Stays -1 when audio is off, and WriteAudio then drops every buffer and Finish pads no audio.
     /// </summary>
     private readonly int audioStream = -1;
     /// <summary>
@@ -38,6 +39,16 @@
     private readonly long frameDuration;
     private ID3D11Texture2D? lastTexture;
     private long lastVideoTime = -1;
+    /// <summary>
+    /// Where the audio written so far ends, in timestamp units: the latest buffer's time plus its
+    /// duration. Stays -1 until a buffer is written, and Finish then pads no audio.
+    /// </summary>
+    private long lastAudioEnd = -1;
+    /// <summary>
+    /// Zeroed PCM holding one second of stereo, made the first time Finish pads audio; silence is
+    /// written from it in chunks no longer than that.
+    /// </summary>
+    private short[]? silence;
 
     public MfPartWriter(string path, EncoderSettings settings, D3DContext d3d)
     {
@@ -197,12 +208,22 @@
             return;
         }
 
-        int bytes = pcm.Length * 2;
+        long duration = WritePcm(pcm.ToArray(), pcm.Length, time100ns);
+        lastAudioEnd = Math.Max(lastAudioEnd, time100ns + duration);
+    }
+
+    /// <summary>
+    /// Writes the first count shorts of pcm as one audio sample at time100ns and returns that
+    /// sample's duration.
+    /// </summary>
+    private long WritePcm(short[] pcm, int count, long time100ns)
+    {
+        int bytes = count * 2;
         using var buffer = MediaFactory.MFCreateMemoryBuffer(bytes);
         buffer.Lock(out var data, out _, out _);
         try
         {
-            Marshal.Copy(pcm.ToArray(), 0, data, pcm.Length);
+            Marshal.Copy(pcm, 0, data, count);
         }
         finally
         {
@@ -210,20 +231,41 @@
         }
         buffer.CurrentLength = bytes;
 
+        // Stereo frames number count / 2, and the multiply comes before the divide: 960 shorts
+        // give 480 frames, a hundredth of Units.PerSecond.
+        long duration = count / 2 * Units.PerSecond / WasapiRate;
         var sample = MediaFactory.MFCreateSample();
         try
         {
             sample.AddBuffer(buffer);
             sample.SampleTime = time100ns;
-            // Stereo frames number pcm.Length / 2, and the multiply comes before the divide: 960
-            // shorts give 480 frames, a hundredth of Units.PerSecond.
-            sample.SampleDuration = pcm.Length / 2 * Units.PerSecond / WasapiRate;
+            sample.SampleDuration = duration;
             writer.WriteSample(audioStream, sample);
         }
         finally
         {
             sample?.Dispose();
         }
+        return duration;
+    }
+
+    /// <summary>
+    /// Fills the audio track with silence from start to end, both in timestamp units, in chunks of
+    /// at most one second. Only whole stereo frames are written, so a gap shorter than one frame
+    /// writes nothing and the silence never runs past end.
+    /// </summary>
+    private void PadAudio(long start, long end)
+    {
+        silence ??= new short[WasapiRate * 2];
+        long frames = (end - start) * WasapiRate / Units.PerSecond;
+        long time = start;
+        while (frames > 0)
+        {
+            int chunk = (int)Math.Min(frames, WasapiRate);
+            time += WritePcm(silence, chunk * 2, time);
+            frames -= chunk;
+        }
+        lastAudioEnd = time;
     }
 
     /// <summary>The sink writer's counters for the video stream; null when it gives none, as after Dispose.</summary>
@@ -243,15 +285,25 @@
 
     /// <summary>
     /// Padding needs an end, a held frame and room after it: with the last frame at 9 s, an end of
-    /// 10 s and 1/30 s frames, that frame is written again at 10 s minus one frame. Finalize then
-    /// closes the file, so no writes may follow.
+    /// 10 s and 1/30 s frames, that frame is written again at 10 s minus one frame. With audio on
+    /// and at least one audio buffer written, silence fills from where the audio ends up to the
+    /// end. Finalize then closes the file, so no writes may follow.
     /// </summary>
     public void Finish(long? end100ns)
     {
-        // Repeating the last frame up to the part length trues the duration.
-        if (end100ns is { } end && lastTexture != null && end - frameDuration > lastVideoTime)
-        {
-            WriteTexture(lastTexture, end - frameDuration);
+        if (end100ns is { } end)
+        {
+            // Repeating the last frame up to the part length trues the video duration.
+            if (lastTexture != null && end - frameDuration > lastVideoTime)
+            {
+                WriteTexture(lastTexture, end - frameDuration);
+            }
+
+            // Silence after the last audio buffer trues the audio duration to the same length.
+            if (audioStream >= 0 && lastAudioEnd >= 0 && end > lastAudioEnd)
+            {
+                PadAudio(lastAudioEnd, end);
+            }
         }
         writer.Finalize();
     }
